The vector mapping exposes a display minimum and maximum for both the x and y axes, but nothing can ever set them. They start as NaN in every constructor and have only getters, so the graph always works out its own range and a caller cannot ask for a zoomed or fixed view of a mapping. Callers should be able to fix either or both bounds of each axis, with clear errors for ranges that make no sense, find out whether a range is fixed, and return an axis to automatic scaling.

The class describes how one vector is drawn against another. It carries two indices, lists of cursors, lines and annotations, and four doubles: the x and y display minimum and maximum. All three constructors set those four doubles to double.NaN. The public properties X_Display_Minimum, X_Display_Maximum, Y_Display_Minimum and Y_Display_Maximum have only a get accessor. No other member writes the backing fields. So once an instance exists, its display range is NaN for good, and a consumer can never see anything else.

The NaN default already reads as "no fixed bound, let the graph decide". That meaning is sound. What is missing is the other half: a way to fix a bound and a way to clear it again. A user building a mapping, as the curve selection dialog and the main form do, cannot pin the y axis to a known scale or zoom into part of the x axis. The comments on the getters promise a value "to show during display", yet that value can only ever be NaN.

The quickest fix would be to add a set accessor to each of the four properties. I don't want to do that, for two reasons. First, a minimum and a maximum are only meaningful together. With separate setters, the order in which a caller assigns them decides whether a check such as "minimum below maximum" passes. Moving a range from 0–10 to 20–30 would fail if the minimum is set first. Second, the project's settings class keeps a list of these mappings under "PreviousVectorMappings". That list is probably written through XML serialization, which picks up public read/write properties. Making the four properties writable would quietly add four new elements to the stored settings and change a saved format. Methods do not take part in that serialization, and the private field names stay the same, so the binary [Serializable] layout is untouched too.

So I will add one method per axis that takes both bounds at once, SetXDisplayRange and SetYDisplayRange. Each validates the pair before storing anything, so a failing call leaves the previous range in place. Each axis also gets a reset, ResetXDisplayRange and ResetYDisplayRange, plus ResetDisplayRange for both axes. Two read-only flags, HasXDisplayRange and HasYDisplayRange, tell a consumer whether any bound on that axis is fixed. That saves callers from repeating double.IsNaN checks on two properties.

I will keep NaN as the meaning of "automatic" for each bound on its own. SetXDisplayRange(double.NaN, 100) is allowed and fixes only the upper bound. The existing default already treats each bound separately, with four independent NaN fields. A consumer that honours one bound and computes the other is probably the simplest graph code to write. Forcing callers to give both bounds would be stricter than the data model needs.

The validation rules follow from that. An infinite bound is rejected with ArgumentOutOfRangeException, naming "minimum" or "maximum" as the parameter. An infinite bound cannot be drawn, and it is not the same as "automatic", which NaN already covers. If both bounds are numbers, the minimum must be strictly below the maximum, or an ArgumentException is thrown. An equal pair would give a zero-width axis, and a reversed pair is almost certainly a caller mistake. If either bound is NaN, no ordering check applies. The messages follow the file's habit of ending with " !". The exception types match the constructors, which throw ArgumentOutOfRangeException for bad arguments, rather than the IndexOutOfRangeException thrown by the index setters. The checks live in one private static helper that takes the axis name, so the x and y methods cannot drift apart.

Take two examples. Today, new WG_VectorMapping(0, 1) has X_Display_Minimum and X_Display_Maximum both NaN, and nothing can change that. With the change, SetXDisplayRange(0, 10) on that mapping makes X_Display_Minimum return 0, X_Display_Maximum return 10, and HasXDisplayRange return true. HasYDisplayRange stays false because the y fields are still NaN. A later SetXDisplayRange(5, 5) throws ArgumentException because 5 is not below 5, and the getters still return 0 and 10. ResetXDisplayRange() then puts both back to NaN, and HasXDisplayRange becomes false.

A second example is a half-open range. SetYDisplayRange(double.NaN, 100) stores NaN and 100, so Y_Display_Minimum stays NaN and Y_Display_Maximum becomes 100. HasYDisplayRange is true, because one bound is fixed. SetYDisplayRange(double.NegativeInfinity, 100) throws ArgumentOutOfRangeException for "minimum" and leaves the previous values alone.

The three constructors each repeat the same four NaN assignments. Now that a method exists for exactly that reset, each constructor will call ResetDisplayRange() instead. This is not tidying for its own sake. It keeps the initial state and the reset state defined in one place, so "automatic" cannot mean two different things if the reset ever changes. It is safe to call from a constructor: the method is not virtual and touches only the four fields. The constructors' argument checks and index assignments stay exactly as they are, and the lists are still created before the reset, as before.

The four getter comments need updating, since they would otherwise suggest the value is always meaningful. Each will say that NaN means the bound is chosen automatically and name the method that sets it. While rewriting them I will fix the "whith ans offset" wording in three of them. The getters keep their signatures and return the same fields.

For callers, nothing existing changes. The default and two-argument constructors still give index 0/0 and the given indices. The index setters used by the curve selection dialog are untouched. Fresh mappings still report NaN for all four bounds, so the graph control behaves as it does today until someone calls one of the new methods. Mappings restored from saved settings probably come back with NaN as well, because the display fields were never part of the XML form, and that stays so.

Whether the graph control actually honours a fixed range in its drawing code still has to be checked. If it ignores these values today, it will keep drawing automatically. This change only makes the values settable and well-defined, which is the precondition for that work. The Cursors, Lines and Annotations lists are out of scope.

Tests should pin down the following. A new mapping has both Has flags false and NaN bounds. SetXDisplayRange(0, 10) is reflected in the getters and sets HasXDisplayRange without touching y. Equal and reversed bounds throw ArgumentException and keep the prior range. Positive and negative infinity in either position throw ArgumentOutOfRangeException. A NaN on one side is accepted. Each reset method clears only its own axis, and ResetDisplayRange clears both.

@@ -34,10 +34,8 @@
             _Lines = new List<WG_Line>();
             _Annotations = new List<WG_Annotation>();
 
-            _X_Display_Minimum = double.NaN;
-            _X_Display_Maximum = double.NaN;
-            _Y_Display_Minimum = double.NaN;
-            _Y_Display_Maximum = double.NaN;
+            // Both axes start with an automatic display range.
+            ResetDisplayRange();
         }        
 
         /// <summary>
@@ -63,10 +61,8 @@
             _Lines = new List<WG_Line>();
             _Annotations = new List<WG_Annotation>();
 
-            _X_Display_Minimum = double.NaN;
-            _X_Display_Maximum = double.NaN;
-            _Y_Display_Minimum = double.NaN;
-            _Y_Display_Maximum = double.NaN;
+            // Both axes start with an automatic display range.
+            ResetDisplayRange();
         }
 
         /// <summary>
@@ -88,10 +84,8 @@
             _Lines = new List<WG_Line>();
             _Annotations = new List<WG_Annotation>();
 
-            _X_Display_Minimum = double.NaN;
-            _X_Display_Maximum = double.NaN;
-            _Y_Display_Minimum = double.NaN;
-            _Y_Display_Maximum = double.NaN;
+            // Both axes start with an automatic display range.
+            ResetDisplayRange();
         }
 
         /// <summary>
@@ -131,6 +125,7 @@
 
         /// <summary>
         /// Enables to get the minimum value of the x axis to show during display of the graph. The unity is the unity of the x vector with an offset if any.
+        /// NaN means that this bound is chosen automatically. Use SetXDisplayRange to fix it.
         /// </summary>
         public double X_Display_Minimum
         {
@@ -141,7 +136,8 @@
         }
 
         /// <summary>
-        /// Enables to get the maximum value of the x axis to show during display of the graph. The unity is the unity of the x vector whith ans offset if any.
+        /// Enables to get the maximum value of the x axis to show during display of the graph. The unity is the unity of the x vector with an offset if any.
+        /// NaN means that this bound is chosen automatically. Use SetXDisplayRange to fix it.
         /// </summary>
         public double X_Display_Maximum
         {
@@ -152,7 +148,8 @@
         }
 
         /// <summary>
-        /// Enables to get the minimum value of the y axis to show during display of the graph.  The unity is the unity of the y vector whith ans offset if any.
+        /// Enables to get the minimum value of the y axis to show during display of the graph. The unity is the unity of the y vector with an offset if any.
+        /// NaN means that this bound is chosen automatically. Use SetYDisplayRange to fix it.
         /// </summary>
         public double Y_Display_Minimum
         {
@@ -164,7 +161,8 @@
         }
 
         /// <summary>
-        /// Enables to get the maximum value of the y axis to show during display of the graph.  The unity is the unity of the y vector whith ans offset if any.
+        /// Enables to get the maximum value of the y axis to show during display of the graph. The unity is the unity of the y vector with an offset if any.
+        /// NaN means that this bound is chosen automatically. Use SetYDisplayRange to fix it.
         /// </summary>
         public double Y_Display_Maximum
         {
@@ -203,6 +201,95 @@
             set { _Annotations = value; }
         }
 
+        /// <summary>
+        /// Indicates whether at least one bound of the x display range is fixed. When false, the whole x range is chosen automatically.
+        /// </summary>
+        public bool HasXDisplayRange
+        {
+            get { return !double.IsNaN(_X_Display_Minimum) || !double.IsNaN(_X_Display_Maximum); }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one bound of the y display range is fixed. When false, the whole y range is chosen automatically.
+        /// </summary>
+        public bool HasYDisplayRange
+        {
+            get { return !double.IsNaN(_Y_Display_Minimum) || !double.IsNaN(_Y_Display_Maximum); }
+        }
+
+        /// <summary>
+        /// Sets the range of the x axis to show during display of the graph. The unity is the unity of the x vector with an offset if any.
+        /// </summary>
+        /// <param name="minimum">Lowest x value to show, or double.NaN to let this bound be chosen automatically.</param>
+        /// <param name="maximum">Highest x value to show, or double.NaN to let this bound be chosen automatically.</param>
+        public void SetXDisplayRange(double minimum, double maximum)
+        {
+            CheckDisplayRange(minimum, maximum, "x");
+            _X_Display_Minimum = minimum;
+            _X_Display_Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Sets the range of the y axis to show during display of the graph. The unity is the unity of the y vector with an offset if any.
+        /// </summary>
+        /// <param name="minimum">Lowest y value to show, or double.NaN to let this bound be chosen automatically.</param>
+        /// <param name="maximum">Highest y value to show, or double.NaN to let this bound be chosen automatically.</param>
+        public void SetYDisplayRange(double minimum, double maximum)
+        {
+            CheckDisplayRange(minimum, maximum, "y");
+            _Y_Display_Minimum = minimum;
+            _Y_Display_Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Lets the whole x display range be chosen automatically again.
+        /// </summary>
+        public void ResetXDisplayRange()
+        {
+            _X_Display_Minimum = double.NaN;
+            _X_Display_Maximum = double.NaN;
+        }
+
+        /// <summary>
+        /// Lets the whole y display range be chosen automatically again.
+        /// </summary>
+        public void ResetYDisplayRange()
+        {
+            _Y_Display_Minimum = double.NaN;
+            _Y_Display_Maximum = double.NaN;
+        }
+
+        /// <summary>
+        /// Lets the display ranges of both axes be chosen automatically again.
+        /// </summary>
+        public void ResetDisplayRange()
+        {
+            ResetXDisplayRange();
+            ResetYDisplayRange();
+        }
+
+        /// <summary>
+        /// Checks that a display range can be shown. Each bound is either finite or NaN, and two finite bounds must be strictly ordered.
+        /// </summary>
+        /// <param name="minimum">Requested minimum.</param>
+        /// <param name="maximum">Requested maximum.</param>
+        /// <param name="axisName">Name of the axis used in the error messages.</param>
+        private static void CheckDisplayRange(double minimum, double maximum, string axisName)
+        {
+            if (double.IsInfinity(minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The " + axisName + " display minimum must be a finite value or NaN !");
+            }
+            if (double.IsInfinity(maximum))
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The " + axisName + " display maximum must be a finite value or NaN !");
+            }
+            if (!double.IsNaN(minimum) && !double.IsNaN(maximum) && minimum >= maximum)
+            {
+                throw new ArgumentException("The " + axisName + " display minimum must be lower than the display maximum !");
+            }
+        }
+
        
 
     }
